The landed cost message on a production request row is only right for ordinary amounts. When a row has no landed cost amount, the message still opens with "Applied landed cost: $", as if a cost had been applied. When the amount is negative, the dollar sign comes before the formatted negative number instead of after the minus sign. A row without an amount should plainly say that no landed cost is applied, and a negative amount should read as a normal negative dollar figure. Messages for zero and positive amounts, and the amount itself, must stay exactly as they are.

LandedCostMessage is a single interpolated string. It always writes "Applied landed cost: ", then a literal dollar sign, then whatever RoundHelper.FormatTotalString returns for LandedCostAmount. That amount is a decimal?, passed straight through from the model, so both null and negative values are legal inputs. The expression has no branch for either of them.

For null, the fixed part of the text is already wrong before the helper is called. The sentence says that a landed cost is applied and starts a dollar figure, although the row has no figure. The existing comment admits this by leaving the display of null to the helper. Whatever the helper returns, an empty string or a formatted zero, the result misleads: the first looks cut off, and the second cannot be told apart from a real stored zero.

For a negative amount, the cause is the position of the literal dollar sign. The sign of the number belongs to the helper's output, so it can only appear after the dollar sign. I have not confirmed how FormatTotalString writes negatives, but a leading minus is the probable form, and that gives a dollar sign followed by a minus.

Take a row whose LandedCostAmount is null. Today the message is "Applied landed cost: $" followed by the helper's rendering of null. With the new lines it is "No landed cost applied", and the helper is not called at all. Now take -12.5. Assuming the helper writes two decimals and a leading minus, today's message is "Applied landed cost: $-12.50". The new lines pass 12.5 to the helper and write the minus themselves, so the message becomes "Applied landed cost: -$12.50".

The fix belongs in this class and not in RoundHelper. The dollar sign and the sentence are written here, so the helper cannot move its minus in front of a character that it never sees. It also cannot replace the sentence when there is no amount. Changing what it returns for null would probably affect other screens that format totals, and those have nothing to do with landed cost.

I considered formatting first and then moving a leading minus out of the resulting text. That would tie this class to the exact characters the helper produces, including any culture-specific sign. Testing the decimal itself is simpler, and giving the helper the negated value means it only ever sees zero or a positive number from here. The cost is a small corner case: a negative amount that the helper rounds to zero is still shown with a minus. I accept that, because the stored amount really is negative.

Zero needs a deliberate decision. A stored zero is an amount, so it should keep the "Applied landed cost: $" wording and must not fall into the null branch. Checking for null, and not for null or zero, preserves that. The negative test is a strict less-than, so zero also goes through the ordinary dollar formatting, and positive amounts produce the same text as before.

LandedCostAmount itself stays a plain pass-through with the same decimal? type. Turning null into zero there would be shorter, but anything that reads the number would lose the difference between "none" and "zero". LandedCostMessage also keeps its name and its string type, so existing bindings to it continue to work. ProductionRequestsListViewModel resolves these row view models from the container when it maps search results, and since the constructor is untouched, that is unaffected.

I split the work into two small private static methods. BuildLandedCostMessage chooses the sentence, and FormatDollars places the sign and the dollar symbol. FormatDollars takes a decimal? so that the helper is called with the same argument type as today, which avoids depending on an overload I have not checked. The two fixed texts become constants, which keeps the wording together and out of the branching. The comment on LandedCostMessage that leaves null to the helper would become false, so it has to be rewritten, and the file header should mention that the row now words its landed cost.

A test should pin down four amounts through LandedCostMessage: null, zero, one positive value and one negative value. Null must give exactly "No landed cost applied". For zero and the positive value, the expected text is best built from "Applied landed cost: $" plus the helper's own output, which proves that those messages are unchanged. For the negative value, it should be "Applied landed cost: -$" plus the helper's output for the positive counterpart. The same test can check that LandedCostAmount still returns null and the negative number as they are stored.

@@ -4,7 +4,9 @@
  * ParentViewModel and Model before it initializes each row. Setting Selected stores the flag and
  * then asks the list's own parent to re-check its commands, so row selection can enable or disable
  * actions above the list. OpenLinkedDocumentCommand hands a name model's type and id to the
- * transaction navigation helper.
+ * transaction navigation helper. LandedCostMessage puts the landed cost into words for display; it
+ * has its own wording for a row without an amount and writes the minus sign of a negative amount
+ * before the dollar sign.
  */
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
@@ -25,6 +27,15 @@
 
 public class ProductionRequestListItemViewModel : EditViewModel<ProductionRequestListDto>, IBaseListItemModel
 {
+    /// <summary>
+    /// The whole landed cost message for a row that has no landed cost amount.
+    /// </summary>
+    private const string NoLandedCostMessage = "No landed cost applied";
+    /// <summary>
+    /// Stands before the dollar amount in the message for a row that has a landed cost amount.
+    /// </summary>
+    private const string LandedCostLabel = "Applied landed cost: ";
+
     /// <summary>
     /// Kept in a WeakReferenceEx rather than a direct field; the getter yields null when there is
     /// no wrapper or no Target, so callers go through ?.
@@ -74,18 +85,33 @@
     /// value is defined in the enum.
     /// </summary>
     public NewProductionStatus Status => (NewProductionStatus)Model.ProductionStatus;
+    /// <summary>
+    /// Null and negative amounts are passed through as stored; only LandedCostMessage treats them
+    /// specially.
+    /// </summary>
     public decimal? LandedCostAmount => Model.LandedCostAmount;
     /// <summary>
-    /// The "$" before the brace is literal text, and how a null amount is shown is left to
-    /// RoundHelper.FormatTotalString.
+    /// Says that no landed cost is applied when the amount is null. Any stored amount, including
+    /// zero, is shown as a dollar figure.
     /// </summary>
-    public string LandedCostMessage => $"Applied landed cost: ${RoundHelper.FormatTotalString(LandedCostAmount)}";
+    public string LandedCostMessage => BuildLandedCostMessage(LandedCostAmount);
 
     /// <summary>
     /// Goes through SetSelection and then notifies two levels up (the list's ParentViewModel);
     /// either link may be null, and then nothing is notified.
     /// </summary>
     public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged(); } }
+
+    private static string BuildLandedCostMessage(decimal? amount)
+    {
+        // Only null means that there is no landed cost. A stored zero is still an amount and keeps
+        // the ordinary wording.
+        if (amount == null)
+        {
+            return NoLandedCostMessage;
+        }
+        return LandedCostLabel + FormatDollars(amount);
+    }
 
     private void OpenLinkedDocument(INameModel model)
     {
@@ -107,4 +133,17 @@
         _selected = value;
         RaisePropertyChanged(() => Selected);
     }
+
+    /// <summary>
+    /// The "$" before the brace is literal text, so the minus sign of a negative amount has to be
+    /// written here, ahead of it; RoundHelper.FormatTotalString then gets the positive counterpart.
+    /// </summary>
+    private static string FormatDollars(decimal? amount)
+    {
+        if (amount < 0)
+        {
+            return $"-${RoundHelper.FormatTotalString(-amount)}";
+        }
+        return $"${RoundHelper.FormatTotalString(amount)}";
+    }
 }
